The Reserve Bind "used this fight" indicator can stay dark for the rest of a session after one unlucky check. The hero's PlayMaker bool is searched for only when a different hero comes in. If that single search misses, for example because it runs while the hero is still coming up, every later read returns false for as long as that hero lives. The hero normally lives the whole session, so the icon never reacts to Reserve Bind being used. A miss should be retried on later updates until the bool turns up. The missing-bool warning should still appear only once per hero.

`ReadReserveBindFlag` caches two things against the hero it was given: the hero itself in `fsmOwner`, and the result of searching the hero's `PlayMakerFSM` components for the "Used Reserve Bind" bool in `reserveBindUsed`. The whole search sits inside `if (fsmOwner != hero)`. So it runs once, on the first call for a given hero. After that the method only returns `reserveBindUsed != null && reserveBindUsed.Value`.

A hit is cached, which is what we want. A miss is cached too. If the search comes back empty, `fsmOwner` is still set to the hero, so the next call skips the block and returns false. Nothing ever clears that state except a different hero reference arriving. The hero is long-lived and the plugin ticks the sensor with it continuously, so in practice one miss disables Reserve Bind detection for the rest of the session.

A miss can be legitimate, when a game update renamed the variable; that case is what the warning is for. But it can also be a matter of timing. The search runs on the first Tick where the tool resolves and is equipped. With a saved loadout, that is probably the very first Tick after the hero appears, and the FSMs may not have their variables in place yet. Both cases are treated as permanent today, and only the first deserves that.

Take a hero whose FSM variables are not ready on the first Tick but are there a few frames later. Tick one today: the search finds nothing, the warning is logged, and `ReserveBindUsed` is false. On every later Tick `fsmOwner == hero`, so no search happens. Even after the player binds and the FSM sets the bool to true, `ReserveBindUsed` stays false. `SetVisible` for the Reserve Bind icon then only gets the "always" half of its condition. With the change, Tick one behaves the same, including the single warning. On the first Tick where the bool exists, it is found and cached. Once its `Value` is true, `ReserveBindUsed` is true and the icon shows when "show when used" is on.

The fix is to split "which hero am I looking at" from "have I found the bool". A new hero still drops the cached bool. The search then runs whenever `reserveBindUsed` is null for the current hero, not only on the hero-change branch. The warning is guarded by a new per-hero `warnedFsm` flag, reset on hero change. That keeps the "warned once per hero" promise the comment already makes, instead of logging on every frame of the retry.

I considered keeping the cache as it is and retrying only on a timer or after a fixed number of Ticks. That adds state and an arbitrary constant, and it still leaves a window where a real use is missed. Plain retry mirrors what `ResolveReserveBindTool` already does for the tool itself: look it up on each Tick until it is found, and warn once. The cost is a `GetComponents` call per Tick. That only happens while Reserve Bind is equipped and the bool has not been found. The short-circuit in `Tick` still skips the read entirely when the tool is missing or unequipped. In the truly-missing case the warning has already flagged it.

To keep the method readable, the loop over `PlayMakerFSM` components moves into a small static `FindReserveBindFlag` helper. It returns the first non-null `FindFsmBool` result, or null. This also stops the loop from assigning straight into the cached field. The lookup itself is unchanged: same components, same variable name, first match wins.

Several comments become false and must be fixed. The header says the bool "is searched again only when a different hero is passed in"; it should now say the search repeats each Tick until the bool is found on the current hero, and that a new hero starts over. The comment in `ReadReserveBindFlag` gets the same update. The warning text stays exactly as it is, and so do the public properties and `Tick`'s signature. The plugin's `Tick(hero)` call and the three `SetVisible` lines read the same properties as before. The Lava Bell and Maggot Charm paths are untouched.

A test should pin down three cases. First, a hero whose FSM lacks the bool on the first Tick and gains it later ends up reporting `ReserveBindUsed` true once the bool is set. Second, a hero that never has the bool produces exactly one warning across many Ticks, and a second, different hero produces one more. Third, once the bool is found, later Ticks read its live `Value` without searching again, and switching heroes discards the old bool. Unequipping the tool should still yield false without touching the FSMs.

@@ -1,7 +1,8 @@
 /*
  * Recomputes three used-this-fight flags on every Tick from the hero, PlayerData and equipped
  * tools, only reading game state. The Reserve Bind tool is looked up on each Tick until it is
- * found, and its PlayMaker bool is searched again only when a different hero is passed in.
+ * found, and its PlayMaker bool is searched for on each Tick until it is found on the current
+ * hero; a different hero passed in starts that search over.
  */
 using HutongGames.PlayMaker;
 
@@ -23,6 +24,11 @@
     private ToolItem reserveBindTool;
     private HeroController fsmOwner;
     private FsmBool reserveBindUsed;
+    /// <summary>
+    /// Limits the missing-bool warning to one log per hero; the search itself keeps running on
+    /// later Ticks, so a bool that shows up after the first look is still picked up.
+    /// </summary>
+    private bool warnedFsm;
     /// <summary>
     /// Limits the missing-tool warning to one log; it is set only once the tool manager exists, so
     /// lookups made before that stay silent.
@@ -59,21 +65,34 @@
 
     private bool ReadReserveBindFlag(HeroController hero)
     {
-        // A new hero reruns the search; a missing bool is warned about once per hero, and reads
-        // then return false.
+        // A new hero drops the old bool and its warning. Until the bool is found the search runs
+        // again on each Tick; a miss is warned about once per hero, and reads then return false.
         if (fsmOwner != hero)
         {
             fsmOwner = hero;
             reserveBindUsed = null;
-            foreach (PlayMakerFSM fsm in hero.GetComponents<PlayMakerFSM>())
+            warnedFsm = false;
+        }
+        if (reserveBindUsed == null)
+        {
+            reserveBindUsed = FindReserveBindFlag(hero);
+            if (reserveBindUsed == null && !warnedFsm)
             {
-                reserveBindUsed = fsm.FsmVariables.FindFsmBool(ReserveBindUsedVariable);
-                if (reserveBindUsed != null) break;
-            }
-            if (reserveBindUsed == null)
+                warnedFsm = true;
                 HideHudPlugin.Log.LogWarning(
                     "FSM bool '" + ReserveBindUsedVariable + "' not found on the hero (game update?). Reserve Bind icon now follows combat visibility only.");
+            }
         }
         return reserveBindUsed != null && reserveBindUsed.Value;
     }
+
+    private static FsmBool FindReserveBindFlag(HeroController hero)
+    {
+        foreach (PlayMakerFSM fsm in hero.GetComponents<PlayMakerFSM>())
+        {
+            FsmBool flag = fsm.FsmVariables.FindFsmBool(ReserveBindUsedVariable);
+            if (flag != null) return flag;
+        }
+        return null;
+    }
 }
